A provider derived from BaseSqlDbRepositoryConnectionProvider can change how the location is checked and how the session is created, but not where its inputs come from. The connection string is always taken from the connection fields, the mapping always from the shared mapping manager, and the schema always from the schema locaters. A provider that keeps any of these elsewhere, such as beside its data, has to replace Initialize as a whole and repeat its validation. Let a derived provider substitute each source on its own. Providers that substitute nothing must behave as they do today.

Initialize does two jobs at once: it obtains the connection string, the schema map and the schema, and it decides whether what it obtained is acceptable. The second job is the same for any provider built on this class. The first depends on where a particular product keeps its configuration, and at the moment that choice is fixed inside the method body or behind a private member.

The three fixed points are easy to name. The connection string comes from an inline branch over connectionInfo.GetField and GetFieldValue. The map comes from a direct call to MappingManager.Instance.LoadMapping. The schema comes from ReadSchema, which is private and static, so a subclass can neither override it nor call it. Someone who needs to change one of these has to take over Initialize and copy everything around it, including the numbered failure codes that its comments describe.

The class already shows how it prefers to be extended. CheckLocation is a small protected virtual method with a single question to answer, and a subclass can replace it without touching anything else. I follow that shape: ReadConnectionString and LoadSchemaMap become new protected virtual methods placed right after CheckLocation, and ReadSchema becomes protected virtual where it stands. Initialize keeps the sequence and the judgement.

I consider one broader hook that returns all three inputs together, or simply advising subclasses to override Initialize. Both leave a subclass that only wants a different mapping store responsible for the connection string and the schema as well. I also consider injecting source objects through a constructor, but that brings new types and a construction path that the surrounding code does not use. Three narrow methods cost less and match what is there.

ReadConnectionString takes the ConnectionInfo and returns the raw string. Its default body keeps the present precedence exactly: if a ConnectionStrings field exists its value is returned, even when empty, and otherwise the value of ConnectionString is. That precedence is a little surprising, but changing it is a different matter, so the comment explaining it moves along with the branch.

Take a ConnectionInfo whose ConnectionStrings field is present but empty and whose ConnectionString field is "Server=DB1;Database=Sales". The present branch enters its first arm and leaves connectionString empty; the comment there says the later empty-value check rejects it. Under the new lines ReadConnectionString returns the same empty value and ConnectionString is still not tried. Without the plural field, both versions yield "Server=DB1;Database=Sales".

The raw string matters because expansion of environment variables happens later in Initialize, just before the mapping load. An override that returns "Server=%DBHOST%;Database=Sales" therefore gets its variable expanded without doing anything itself. Its documentation says so, because an author who expands the string early could change what the location comparison sees. The call sits where the branch sits now, so the debug line that reports only whether the string is set keeps working on the result.

LoadSchemaMap takes the mapping name, the expanded connection string and the DatabaseCollection to fill, and returns the map. The default ignores the connection string and forwards to the mapping manager as today. I pass the string because the most natural reason to override this method is a mapping stored in the same database as the data, and such an override needs a way to connect. Without the parameter it would have to read and expand the string a second time.

The collection deserves care. The comment beside it says that CreateSQLSession later hands it to the persistence provider, so an override that returns a good map but leaves the collection empty would probably fail only once data is accessed. Initialize cannot tell an intentionally empty collection from a forgotten one, so I do not add a check for it. I put the obligation in the method's documentation instead, where the author of an override will read it.

Failure handling stays in Initialize. The call to LoadSchemaMap sits inside the same try block as the current call to the mapping manager, so whatever an override throws is treated like a mapping manager failure, which the comment describes as a FailedToOpenException carrying the original message. The ReadSchema call likewise stays in its own try block, whose comment gives code 9. An override can throw whatever is natural for its store and does not need to know the numbering.

Null is the other way to fail. ReadSchema already returns null when both of its lookups miss, and Initialize reports that as code 10. I keep null as the agreed answer for "not found" in overrides too, and reword the comment before that check, since "neither lookup" only describes the default body. For example, if an override finds no schema called "Plant.01.00" and returns null, the caller gets the same code 10 as when the locaters miss.

ReadSchema gains the connection string as a second parameter for the same reason as the mapping step. This is safe for other files because the method is private today, so nothing outside the class can be calling it. Its default body is untouched, including the fact that each call whose first lookup misses adds another file locater. That habit may deserve attention, but it has nothing to do with choosing a source.

SqlDbRepositoryConnectionProvider derives from this class and has to go on compiling and behaving as it does. The new members are virtual with defaults equal to the current code, so it need not override anything. The one thing still to check is whether it declares a member with one of these names and the same parameters, which would produce a hiding warning. The comment in GetConnectionFormat also has to follow, because the connection string field is now read by ReadConnectionString and no longer by Initialize itself.

Tests should pin the defaults first: plural field present, plural field present but empty, and plural field absent. Then a small derived provider should override one method at a time. An overridden connection string with a %VAR% reference should reach LoadSchemaMap expanded; an exception thrown by LoadSchemaMap should surface as FailedToOpenException with its message; a null from ReadSchema should give code 10. Together these show that a source can change while the checks around it stay put.

@@ -99,6 +99,46 @@
             }
 
         /// <summary>
+        /// Supplies the connection string that Initialize validates and uses. By default it comes
+        /// from the connection fields; override it to take the string from another source. Return
+        /// it unexpanded: Initialize compares it with the location first and expands environment
+        /// variables afterwards. An empty result is rejected by Initialize.
+        /// </summary>
+        /// <param name="connectionInfo">connection fields passed to Open, never null</param>
+        /// <returns>the raw connection string</returns>
+        protected virtual string ReadConnectionString (ConnectionInfo connectionInfo)
+            {
+            // If a "ConnectionStrings" field exists, it wins even when its value is empty. In that
+            // case Initialize rejects the empty value, and "ConnectionString" is not tried.
+            if (null != connectionInfo.GetField ("ConnectionStrings"))
+                {
+                return connectionInfo.GetFieldValue ("ConnectionStrings");
+                }
+
+            return connectionInfo.GetFieldValue ("ConnectionString");
+            }
+
+        /// <summary>
+        /// Loads the schema map for Initialize, by default through MappingManager. Override it to
+        /// keep mappings in another store. An override must also fill the databases collection,
+        /// because the persistence provider works with it. Initialize wraps any exception thrown
+        /// here, reports a null map, and checks the schema and application the map names.
+        /// </summary>
+        /// <param name="mapping">value of the "Mapping" connection field</param>
+        /// <param name="connectionString">connection string with environment variables expanded;
+        /// not used by the default implementation</param>
+        /// <param name="databases">empty collection to fill with the mapped databases</param>
+        /// <returns>the loaded map, or null if the mapping is empty</returns>
+        protected virtual ECSchemaMap LoadSchemaMap (string mapping, string connectionString,
+                                                     DatabaseCollection databases)
+            {
+            ECSchemaMap schemaMap;
+            MappingManager.Instance.LoadMapping (mapping, out schemaMap, databases);
+
+            return schemaMap;
+            }
+
+        /// <summary>
         /// Describes the connection fields needed to open a repository.
         /// </summary>
         /// <param name="session"></param>
@@ -108,8 +148,9 @@
         public override ConnectionFormatInfo GetConnectionFormat (ECSession session, bool includeValues,
                                                                   IExtendedParameters extendedParameters)
             {
-            // The four field IDs must match the names Initialize reads with GetFieldValue.
-            // Initialize also accepts a "ConnectionStrings" field, which is not listed here.
+            // The four field IDs must match the names that Initialize and ReadConnectionString
+            // read with GetFieldValue. ReadConnectionString also accepts a "ConnectionStrings"
+            // field, which is not listed here.
             // includeValues is ignored, so no values are filled in.
             var connectionFormat = new ConnectionFormatInfo();
             connectionFormat.Fields = new ConnectionFormatFieldInfo[4];
@@ -172,17 +213,9 @@
             Log.Logger.debug ("application = " + application);
             Log.Logger.debug ("mapping = " + mapping);
 
-            string connectionString;
-            // If a "ConnectionStrings" field exists, it wins even when its value is empty. In that
-            // case the empty-value check below rejects it, and "ConnectionString" is not tried.
-            if (null != connectionInfo.GetField ("ConnectionStrings"))
-                {
-                connectionString = connectionInfo.GetFieldValue ("ConnectionStrings");
-                }
-            else
-                {
-                connectionString = connectionInfo.GetFieldValue ("ConnectionString");
-                }
+            // An override may supply this value, so the empty-value and location checks below
+            // apply to it whatever its source.
+            string connectionString = ReadConnectionString (connectionInfo);
 
             Log.Logger.debug ("connectionString is set = " + !string.IsNullOrEmpty (connectionString));
 
@@ -232,17 +265,18 @@
             // persistence provider.
             connectionString = Environment.ExpandEnvironmentVariables (connectionString);
 
-            // LoadMapping fills this collection, and CreateSQLSession later hands it to the
+            // LoadSchemaMap fills this collection, and CreateSQLSession later hands it to the
             // persistence provider.
             var databases = new DatabaseCollection();
 
             ECSchemaMap schemaMap;
             try
                 {
-                // Any exception from the mapping load is rewrapped as FailedToOpenException
-                // carrying its message. The trailing numbers 5 to 11 across this method and Open
-                // differ for each failure point, so callers can tell which step failed.
-                MappingManager.Instance.LoadMapping (mapping, out schemaMap, databases);
+                // Any exception from the mapping load, overridden or not, is rewrapped as
+                // FailedToOpenException carrying its message. The trailing numbers 5 to 11 across
+                // this method and Open differ for each failure point, so callers can tell which
+                // step failed.
+                schemaMap = LoadSchemaMap (mapping, connectionString, databases);
                 }
             catch (Exception e) //3rd party API throws Exception not magic enough to produce specific exceptions
                 {
@@ -285,8 +319,8 @@
             try
                 {
                 // Passes the map's schema name, which equals schemaFullName after the check above.
-                // Any exception from the lookup is rewrapped with code 9.
-                schema = ReadSchema (schemaMap.ECSchemaFullName);
+                // Any exception from the lookup, overridden or not, is rewrapped with code 9.
+                schema = ReadSchema (schemaMap.ECSchemaFullName, connectionString);
                 }
             catch (Exception e)
                 {
@@ -297,8 +331,8 @@
                                                9));
                 }
 
-            // ReadSchema returns null when neither lookup found the schema; that case is reported
-            // as code 10 with the requested name.
+            // ReadSchema returns null when its source does not have the schema; that case is
+            // reported as code 10 with the requested name.
             if (schema == null)
                 {
                 throw ThrowingPolicy.Apply (new FailedToOpenException (
@@ -381,11 +415,17 @@
             }
 
         /// <summary>
-        /// First asks the existing schema locaters for an identical match. On a miss it adds a
-        /// file-based locater and asks again, and it returns null if that lookup also misses. Every
-        /// call whose first lookup misses adds one more locater.
-        /// </summary>
-        private static IECSchema ReadSchema (string schemaFullName)
+        /// Locates the schema for Initialize; override it to keep schemas in another store. The
+        /// default first asks the existing schema locaters for an identical match. On a miss it
+        /// adds a file-based locater and asks again, and it returns null if that lookup also
+        /// misses. Every call whose first lookup misses adds one more locater.
+        /// </summary>
+        /// <param name="schemaFullName">full name of the schema, which an override must match
+        /// exactly</param>
+        /// <param name="connectionString">connection string with environment variables expanded;
+        /// not used by the default implementation</param>
+        /// <returns>the schema, or null if it cannot be found</returns>
+        protected virtual IECSchema ReadSchema (string schemaFullName, string connectionString)
             {
             IECSchema schema = ECObjects.ECObjects.LocateSchema (schemaFullName, ECObjects.SchemaMatchType.Identical, null, null);
 
